Event filters on animals always build the full condition for the chosen event type, even when most arguments are unset. Filtering by event type alone still carries a null test for each date bound and a zero test for each id or weight the type supports. That leaves the database weighing alternatives that are already settled when the query is built, on searches that mostly use few criteria. Please make the query contain only the criteria actually in use. The animals returned must stay the same for every event type, with and without sinEvento, and existing calls must keep working as they are.

Each case in Aplicar writes its whole predicate up front. The date part is always (d == null || s.Fecha >= d) && (h == null || s.Fecha < h), and the ids follow the same pattern with a test against 0. Whether a criterion is in use is known the moment Aplicar runs, yet that knowledge is written inside the expression tree, so it travels with the query. Because d, h and the ids are captured locals, Entity Framework probably turns them into parameters, and the server then receives an OR for every optional argument.

Code 12 shows the cost best. With no dates, no medication, no bull and no attribute, the tree for Servicios still holds five guarded pairs, all of them trivially true. The negated use is similar: the callers that pass sinEvento as true give only the code and two dates, so for code 9 the medication and diagnosis guards are always present and never do anything.

The decision therefore belongs in ordinary C#, before the tree is complete. I want each case to read as a collection followed by the criteria it understands, each paired with the test that says whether it is active. An inactive criterion returns the collection expression untouched; an active one wraps it in a Where. The final step asks Any on whatever came out, and negates it as today when sinEvento is true.

I considered joining the active predicates with AndAlso. Each lambda has its own parameter, so joining them means rewriting one body to use the other's parameter, which needs an expression visitor and is easy to get wrong. Chained Where calls avoid that, since every lambda stays whole with its own parameter. The class already builds an Enumerable call by name over the collection body, so Where fits the same technique. An if ladder inside every case would also work, but it would turn a compact table of event types into pages of branching.

Chaining needs a typed starting point, because C# gives a bare lambda no type to call a method on. A tiny generic method that returns its argument solves that and lets the compiler infer the event type from the navigation property. Its signature uses IEnumerable rather than ICollection, since the result of a Where is only an IEnumerable. The lambdas still compare against the captured locals, so I keep whatever parameterisation the provider applies now; building Expression.Constant nodes by hand would risk putting literal values into the query text.

Take code 5 with idMedicamento 7 and no dates. Today the condition is a.Profilaxis.Any with three guarded pairs, two for null dates and one comparing 7 with 0 before it compares MedicamentoId. Afterwards it is a.Profilaxis.Where(s => s.MedicamentoId == idMedicamento).Any(), with nothing about dates. With idMedicamento 0 as well, it shrinks to a.Profilaxis.Any(), which is exactly the question being asked.

Code 8 needs care, because s.Peso > 0 is not optional. It has to apply even when both weights are 0, so I put it straight into the collection expression as a plain Where rather than behind an activity test. With pesoDesde 300 and pesoHasta 0, the present predicate accepts a weighing of 320 and rejects one of 250; the new chain keeps Peso > 0 and Peso >= 300, omits the upper limit, and gives the same two answers. With sinEvento, an animal whose only weighing is 0 has no qualifying row in either form, so it is still kept.

The equivalence of the rest is simple logic. When a guard such as idToro == 0 is true, its pair is true for every row, so leaving it out changes nothing; when it is false, only the comparison matters, and that comparison is carried over unchanged. Successive Where calls demand all conditions on the same event row, just as the && chain does. That matters for code 12, where a medication and a bull must match one service and not two different ones. The negation wraps the whole Any, so it sees the same set of rows.

One consequence is that the tree now has several shapes per event type, depending on which criteria are active, so the provider may keep more translated queries in its cache. The number is bounded by the few flags each case has, and I think that is a fair price for each shape describing only its own search. The signature of Aplicar does not change, so existing calls compile as they are. The comments describing a single predicate passed to Any do have to change, since they would no longer be true.

Tests should run Aplicar over an in-memory list exposed as IQueryable and pin results for each code with no criteria, one criterion and all of them, both ways round for sinEvento. The same-row rule for code 12 and the zero weighing for code 8 deserve their own cases. A check on the expression itself should confirm that an unset argument leaves no Where behind. In-memory runs do not prove translation, so one query per event type should also go through the real Entity Framework provider.

@@ -1,7 +1,7 @@
 /*
  * Turns an event-type code into a condition on Animal that Entity Framework can translate. Aplicar
- * picks the animal collection for that code and an element predicate built from its optional
- * arguments. Con combines the two into a.Collection.Any(predicate), negated when sinEvento is
+ * picks the animal collection for that code and narrows it with one Where per optional argument
+ * in use. Con asks whether any event is left, a.Collection.Where(...).Any(), negated when sinEvento is
  * true. Clave converts a lookup's edit value into the int those optional ids expect. Codes with no
  * case, including 3 and 4, return the query unchanged.
  */
@@ -35,26 +35,26 @@
             DateTime? h = hasta?.Date.AddDays(1);
             switch (idEvento)
             {
-                case 1: return Con(query, a => a.CambiosLote, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h), sinEvento);
-                case 2: return Con(query, a => a.CambiosEstablecimiento, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h), sinEvento);
-                case 5: return Con(query, a => a.Profilaxis, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
-                case 6: return Con(query, a => a.Desparacitados, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
-                case 7: return Con(query, a => a.Suplementos, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
+                case 1: return Con(query, Eventos(a => a.CambiosLote).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h), sinEvento);
+                case 2: return Con(query, Eventos(a => a.CambiosEstablecimiento).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h), sinEvento);
+                case 5: return Con(query, Eventos(a => a.Profilaxis).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
+                case 6: return Con(query, Eventos(a => a.Desparacitados).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
+                case 7: return Con(query, Eventos(a => a.Suplementos).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
                 // Weighings with Peso 0 or less never count, so with sinEvento an animal whose
                 // only weighings are zero is kept. With pesoDesde 300 and pesoHasta 0, weighings
                 // of 300 or more pass with no upper limit.
-                case 8: return Con(query, a => a.Pesadas, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && s.Peso > 0 && (pesoDesde == 0 || s.Peso >= pesoDesde) && (pesoHasta == 0 || s.Peso <= pesoHasta), sinEvento);
-                case 9: return Con(query, a => a.EventosSanitarios, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento) && (idDiagnostico == 0 || s.DiagnosticoId == idDiagnostico), sinEvento);
-                case 10: return Con(query, a => a.Descartes, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h), sinEvento);
-                case 11: return Con(query, a => a.Tactos, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento) && (idDiagnostico == 0 || s.DiagnosticoId == idDiagnostico), sinEvento);
-                case 12: return Con(query, a => a.Servicios, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento) && (idToro == 0 || s.ToroId == idToro) && (idAtributo == 0 || s.AtributoId == idAtributo), sinEvento);
-                case 13: return Con(query, a => a.Abortos, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
-                case 14: return Con(query, a => a.Castraciones, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
-                case 15: return Con(query, a => a.Partos, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
-                case 16: return Con(query, a => a.Podales, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento) && (idDiagnostico == 0 || s.DiagnosticoId == idDiagnostico), sinEvento);
-                case 17: return Con(query, a => a.Destetes, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento), sinEvento);
-                case 18: return Con(query, a => a.Ubres, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h) && (idMedicamento == 0 || s.MedicamentoId == idMedicamento) && (idDiagnostico == 0 || s.DiagnosticoId == idDiagnostico), sinEvento);
-                case 19: return Con(query, a => a.CambiosRP, s => (d == null || s.Fecha >= d) && (h == null || s.Fecha < h), sinEvento);
+                case 8: return Con(query, Eventos(a => a.Pesadas.Where(s => s.Peso > 0)).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(pesoDesde != 0, s => s.Peso >= pesoDesde).Si(pesoHasta != 0, s => s.Peso <= pesoHasta), sinEvento);
+                case 9: return Con(query, Eventos(a => a.EventosSanitarios).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento).Si(idDiagnostico != 0, s => s.DiagnosticoId == idDiagnostico), sinEvento);
+                case 10: return Con(query, Eventos(a => a.Descartes).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h), sinEvento);
+                case 11: return Con(query, Eventos(a => a.Tactos).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento).Si(idDiagnostico != 0, s => s.DiagnosticoId == idDiagnostico), sinEvento);
+                case 12: return Con(query, Eventos(a => a.Servicios).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento).Si(idToro != 0, s => s.ToroId == idToro).Si(idAtributo != 0, s => s.AtributoId == idAtributo), sinEvento);
+                case 13: return Con(query, Eventos(a => a.Abortos).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
+                case 14: return Con(query, Eventos(a => a.Castraciones).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
+                case 15: return Con(query, Eventos(a => a.Partos).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
+                case 16: return Con(query, Eventos(a => a.Podales).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento).Si(idDiagnostico != 0, s => s.DiagnosticoId == idDiagnostico), sinEvento);
+                case 17: return Con(query, Eventos(a => a.Destetes).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento), sinEvento);
+                case 18: return Con(query, Eventos(a => a.Ubres).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h).Si(idMedicamento != 0, s => s.MedicamentoId == idMedicamento).Si(idDiagnostico != 0, s => s.DiagnosticoId == idDiagnostico), sinEvento);
+                case 19: return Con(query, Eventos(a => a.CambiosRP).Si(d != null, s => s.Fecha >= d).Si(h != null, s => s.Fecha < h), sinEvento);
                 default: return query;
             }
         }
@@ -71,15 +71,28 @@
             return int.Parse(editValue.ToString());
         }
 
+        // Only gives the lambda a type, with E inferred from the collection, so Si can be chained on it.
+        private static Expression<Func<Animal, IEnumerable<E>>> Eventos<E>(Expression<Func<Animal, IEnumerable<E>>> coleccion) => coleccion;
+
         /// <summary>
-        /// Arma a => a.Coleccion.Any(condicion), o su negación, para que EF la traduzca.
+        /// Agrega la condición a la colección solo si está activa; si no, la devuelve igual.
         /// </summary>
-        private static IQueryable<Animal> Con<E>(IQueryable<Animal> query, Expression<Func<Animal, ICollection<E>>> coleccion, Expression<Func<E, bool>> condicion, bool sinEvento)
+        private static Expression<Func<Animal, IEnumerable<E>>> Si<E>(this Expression<Func<Animal, IEnumerable<E>>> coleccion, bool activa, Expression<Func<E, bool>> condicion)
         {
-            // Builds a call to Enumerable.Any<E> on the collection body, with the condition kept
-            // as an expression tree rather than a compiled delegate, so EF can translate it into
-            // SQL instead of running it in memory.
-            Expression any = Expression.Call(typeof(Enumerable), "Any", new[] { typeof(E) }, coleccion.Body, condicion);
+            if (!activa)
+                return coleccion;
+            // The condition stays an expression tree rather than a compiled delegate, so EF can
+            // translate it into SQL instead of running it in memory.
+            Expression filtrada = Expression.Call(typeof(Enumerable), "Where", new[] { typeof(E) }, coleccion.Body, condicion);
+            return Expression.Lambda<Func<Animal, IEnumerable<E>>>(filtrada, coleccion.Parameters);
+        }
+
+        /// <summary>
+        /// Arma a => a.Coleccion.Any() sobre la colección ya filtrada, o su negación, para que EF la traduzca.
+        /// </summary>
+        private static IQueryable<Animal> Con<E>(IQueryable<Animal> query, Expression<Func<Animal, IEnumerable<E>>> coleccion, bool sinEvento)
+        {
+            Expression any = Expression.Call(typeof(Enumerable), "Any", new[] { typeof(E) }, coleccion.Body);
             if (sinEvento)
                 any = Expression.Not(any);
             // The new lambda reuses coleccion's own parameter, so the animal referenced inside
